When the scene opens, it stays faded out until the first screen is ready. A later change of screen has no such cover: the new screen is shown at once, even if it is still initializing, so players can see it half built. Please let a scene opt in, from the inspector, to hiding each later screen change behind the fade until the new screen reports it is ready. The back button should do nothing while the screen is hidden. Scenes that do not opt in must behave as they do now, and the current screen value must still update immediately on assignment.

The CurrentViewType setter does two things when the value really changes: it stores the new value and calls RefreshViews. Nothing there touches FadeManager, so whatever state the incoming screen is in becomes visible straight away. The opening of the scene is treated more carefully. Start yields frames first and only calls FadeIn with PlayerDetailAnimationDuration at its very end. A screen that needs several frames to load is therefore hidden if it happens to be the first one and exposed if it is reached later.

This matters because changing screens is ordinary work here. Model assigns ViewType.Execute to the scene's CurrentViewType, and it also compares that property with ViewType.PlayerSelect. So the property has to go on behaving like a plain value: once the assignment returns, a read must give the new screen. That rules out fading out gradually first and storing the value when the fade has finished, since callers would read the old screen for a while.

Instead I cover instantly, using FadeOut with a duration of zero, then store and refresh synchronously as before, and leave only the uncovering to a coroutine. I considered a separate method for a faded change, but every existing assignment would bypass it and each caller would have to be converted. A serialized bool, m_fadesOnViewChange, lets the person setting up the scene decide and reaches every assignment through the setter. It defaults to false, so a scene that never sets it takes the same two steps in the setter as today.

The opening sequence needs protecting from the new behaviour. The value also changes while the scene is starting, and a reveal launched at that point would compete with the FadeIn at the end of Start. I use m_hasSceneOpened for this: it becomes true just before that FadeIn, and the setter covers nothing until then. A change made during the opening wait needs no cover of its own, because the opening fade has not been lifted yet.

RevealCurrentView yields once before its first check. That gives the zero-length FadeOut a frame to take hold before FadeIn follows, and it means the coroutine never finishes inside the setter call that started it. It also fetches the current screen again on every pass instead of remembering one. If a second change arrives while the first is still covered, m_isViewCovered stops another coroutine from starting, and the running one simply waits for the newer screen. One reveal gives one FadeIn, however many changes happened under it.

Take an assignment of ViewType.Execute from PlayerSelect, where the Execute screen needs three frames before HasInitialized turns true. Under the present lines the value becomes Execute, RefreshViews runs, and the unfinished screen is on display for those frames. With the option on, the value still becomes Execute before the assignment returns, but the fade is already down and FadeIn is called only once a check finds HasInitialized true. Assigning Execute again fails the inequality test in both cases, so there is no stray fade.

The back button needs attention too. Back currently goes from its log line directly to the popup checks, so a press made behind the cover could close something or act on a screen the player cannot see. I return early while m_isViewCovered is true. The cost is that a screen that never reports HasInitialized stays hidden with back disabled, which is one more reason for the option to be off by default. It still has to be checked that each screen clears HasInitialized when it is uninitialized; otherwise a second visit would probably be uncovered after a single frame. A change to ViewType.None also needs checking, since the coroutine looks up a screen for it.

A test should pin down that with the option off a change makes no fade calls, and that with it on the value reads back immediately, FadeIn waits for HasInitialized, two quick changes give one FadeIn, and a back press during the wait does nothing. It should also confirm that opening the scene with the option on still fades in exactly once.

@@ -4,7 +4,9 @@
  * int indexes two parallel arrays, m_goViews and m_views, which Awake pairs up. RefreshViews
  * activates the matching screen object and initializes or uninitializes only the screens whose
  * active state flipped. The back button goes through Back. It closes the topmost open popup first,
- * then asks the current screen, and finally leaves the scene.
+ * then asks the current screen, and finally leaves the scene. When m_fadesOnViewChange is set, a
+ * screen change after the scene has opened stays hidden behind the fade until the new screen has
+ * initialized, and Back ignores presses during that time.
  */
 namespace RENLEZA.Breakthrough
 {
@@ -68,6 +70,20 @@
 		[SerializeField, Tooltip("【必須】シーンの一番はじめに表示する画面の種類を指定します。"), Header("★  画面の管理")]
 		private ViewType m_initialViewType = ViewType.PlayerSelect;
 
+		[SerializeField, Tooltip("画面を切り替えるとき、切り替え先の初期化が終わるまでフェードで隠すかどうかを指定します。")]
+		private bool m_fadesOnViewChange = false;
+
+		/// <summary>
+		/// Set by Start right before the opening fade-in. Until then Start itself keeps the scene
+		/// covered.
+		/// </summary>
+		private bool m_hasSceneOpened = false;
+
+		/// <summary>
+		/// True while RevealCurrentView is waiting for a changed screen behind the fade.
+		/// </summary>
+		private bool m_isViewCovered = false;
+
 		#endregion
 
 
@@ -88,8 +104,21 @@
 				// again reinitializes nothing.
 				if (m_currentViewType != value)
 				{
+					bool isCovering = m_fadesOnViewChange && m_hasSceneOpened;
+
+					if (isCovering)
+					{
+						Singleton<FadeManager>.Instance.FadeOut(0.0f);
+					}
+
 					m_currentViewType = value;
 					RefreshViews();
+
+					// A reveal that is already waiting picks up the new screen by itself.
+					if (isCovering && !m_isViewCovered)
+					{
+						StartCoroutine(RevealCurrentView());
+					}
 				}
 			}
 		}
@@ -183,6 +212,29 @@
 				yield return null;
 			}
 
+			// Later screen changes are no longer hidden by the opening fade.
+			m_hasSceneOpened = true;
+			Singleton<FadeManager>.Instance.FadeIn(PlayerDetailAnimationDuration);
+		}
+
+		/// <summary>
+		/// Waits behind the fade until the current screen reports it has initialized, then fades in.
+		/// </summary>
+		private IEnumerator RevealCurrentView()
+		{
+			m_isViewCovered = true;
+			AbstractView view;
+
+			do
+			{
+				// Yielding first gives the fade-out a frame to take hold. The screen is fetched
+				// again each time because it may change during the wait.
+				yield return null;
+				view = GetCurrentView();
+			}
+			while (view != null && !view.HasInitialized);
+
+			m_isViewCovered = false;
 			Singleton<FadeManager>.Instance.FadeIn(PlayerDetailAnimationDuration);
 		}
 
@@ -255,6 +307,9 @@
 		{
 			// 戻るが押されたら、表示している画面で戻る。
 			Debug.Log("<color=gray>戻る</color>");
+
+			// The player cannot see what the press would act on while a screen change is covered.
+			if (m_isViewCovered) return;
 
 			// Checks run from the topmost layer down: player detail, search popup, level-up popup,
 			// item popup. The first open one is closed and the press is consumed.
